Once a firework starts a loop it keeps circling at 30% speed until the player presses Trigger. If the player never does, the firework spins in place indefinitely, the counter stays on screen, and the shot never lands. A loop that is not released should instead end by itself after one full circle, back at normal speed and roughly on its original heading, and count as a used loop. The loop state and the counter should also start clean whenever a bullet is set up again. A hide still pending from an earlier release must not hide the counter of a newer loop.

Today a loop begins in CheckFireworkRotation once the bullet has travelled more than _distance from _launchedPosition, provided fewer than MAX_TRIGGER loops have started. StartLoop shows _status, sets _isLooping, increments _nbOfRotation, takes the turning sign from the horizontal velocity and slows LastVelocity by SLOW_FACTOR. From then on, every VUpdate calls Loop. Loop rotates LastVelocity by ANGLE * _direction * Time.deltaTime degrees and writes the result into Body.velocity. The only way out is Trigger: it clears _isLooping, moves _launchedPosition to the current position, divides LastVelocity by SLOW_FACTOR, refreshes the text and schedules a 0.2 second delay that hides _status.

The gap is that nothing else ever ends a loop. With ANGLE at 180 the velocity turns through a full circle every 2 seconds. It keeps doing that for as long as the player waits, at 30% of its speed. Take a firework moving at 20 units per second: it drops to 6 and circles indefinitely, with the counter visible the whole time. The shot can stall completely. That is the behaviour I want to replace.

The feature is an automatic release after one full turn. I add a FULL_TURN constant of 360 degrees and a _loopAngle accumulator. In Loop I compute the step once as ANGLE * Time.deltaTime and use it, signed by _direction, for the rotation exactly as before. Then I add the unsigned step to _loopAngle. When _loopAngle reaches FULL_TURN, the loop ends. Because the step already drives the rotation, the counted angle and the turned angle are the same number, so no second measurement can drift from the first. Stopping after one full turn is not a special case in the steering: it is the only tie between the turned angle and the end of the loop.

To end the loop the same way in both cases, I move the body of the looping branch of Trigger into a new EndLoop method. That method clears _isLooping, resets _loopAngle, moves _launchedPosition, restores LastVelocity and Body.velocity, updates the text and schedules the hide. Trigger keeps calling base.Trigger() first and calls EndLoop only when _isLooping is set, so the player-triggered path does the same work in the same order as now. The automatic path deliberately does not call base.Trigger(). That method probably performs the player's triggered action, and a loop running out is not a player action. Calling Trigger from Loop would fire that action by itself, which would be wrong.

I considered comparing the current velocity's heading with the heading at loop start instead of accumulating degrees. The code suggests it, since _direction is taken from Body.velocity at StartLoop. But headings wrap at 360 and can look "back at the start" right after the loop begins. The trampoline handling also flips _direction mid-loop, which would make a heading comparison misleading. Summing the unsigned step avoids both problems. A trampoline hit only reverses the turning sense and continues from the current velocity. The degrees already turned still count toward the full circle, so a firework bouncing off trampolines cannot extend a loop past 360 degrees of total turning. I update the comment in OnCollisionEnter2D to say so.

The speed restoration is the same on both paths. In the example, 20 becomes 6 during the loop and becomes 20 again at the end, whether the player pressed Trigger after half a second or the loop ran its full 2 seconds. After a full turn, LastVelocity points roughly where it pointed when the loop began. So an untouched firework resumes its original course, give or take one frame's rotation, because the check happens after the step that crosses 360. EndLoop uses LastVelocity, not the freshly rotated value written into Body.velocity in that frame. That matches exactly what Trigger does today, so there is no new discrepancy.

The counter keeps working unchanged. _nbOfRotation is incremented in StartLoop, so an automatically ended loop counts as used just like a triggered one. With MAX_TRIGGER at 3, after the first loop ends either way, UpdateText shows the base text formatted with 2. After the third, no further loop starts because CheckFireworkRotation requires _nbOfRotation < MAX_TRIGGER. Resetting _launchedPosition in EndLoop means the next loop again waits a full _distance, which is 42 because MIN_INIT_DISTANCE and MAX_INIT_DISTANCE are equal. So an automatic release behaves like a release by the player for spacing too.

The delayed hide needs attention now that releases can happen without input. Trigger schedules an unconditional SetActive(false) after 0.2 seconds. If anything shows _status again within that window, the stale delay hides it. That can be a new StartLoop, or the same bullet being set up again, which probably happens if bullets are reused. I add an integer _statusHideRequest. The hiding now lives in HideStatusDelayed, which captures ++_statusHideRequest in a local and only hides if the counter still holds that value when the delay fires. StartLoop and VSetupBullet both bump the counter, which invalidates any pending hide. The 0.2 second delay and TimerUtil.instance.CreateDelay stay exactly as they are.

VSetupBullet currently resets _nbOfRotation, refreshes the text and rolls _distance, but it leaves _isLooping untouched. If a bullet is set up again while a loop is active, VUpdate would keep calling Loop on the fresh bullet. So setup now clears _isLooping and _loopAngle, bumps _statusHideRequest and hides _status, matching the hidden state VAwake establishes. UpdateText still runs after _nbOfRotation is zeroed, so a fresh bullet shows the full count of 3 as before. _status is already used in VAwake, which runs before UpdateText can work because it captures _baseText, so touching it in setup is safe.

StartLoop also sets _loopAngle to zero. EndLoop already resets it, but being explicit at the start keeps every loop measured from its own beginning. I also fix the StartLoop comment, which says the speed is restored on Trigger. That is no longer the only way, so it now says the speed is restored when the loop ends. The VAwake comment about hiding 0.2 seconds after release is reworded to cover both kinds of ending. The Loop comment gains a sentence about the self-release after 2 seconds.

Edge cases. A very long frame can add a large step and overshoot 360. It still ends the loop on that frame, which is the right outcome. Loop only runs inside the Body != null guard, so EndLoop, which touches Body, is only reached automatically when Body exists. On the Trigger path, Body is dereferenced just as it is today. Calling Trigger after an automatic release finds _isLooping false and only runs base.Trigger(), the same as a Trigger outside a loop now. OnTriggerNeeded still fires at StartLoop unchanged. Whether the rest of the game expects a Trigger after every OnTriggerNeeded still has to be checked, but no caller is forced into a new call by this change.

Nothing public changes shape. VAwake, VSetupBullet, Trigger, Boost and the collision override keep their signatures. EndLoop and HideStatusDelayed are private. The external type check against FireworkBulletCtrl is unaffected. No serialized field is added, so existing prefabs keep their data.

A test should pin down four things. First, with no Trigger, a loop ends once the accumulated turn reaches 360 degrees, with velocity back at the pre-loop speed (6 back to 20 in the example) and the text showing one fewer loop. Second, a Trigger before that point still ends the loop immediately with the same restoration. Third, a trampoline reversal mid-loop does not reset the accumulated angle. Fourth, starting a new loop or setting the bullet up again within 0.2 seconds of a release leaves the counter visible, and setting it up while looping leaves _isLooping false.

@@ -19,6 +19,11 @@
         const float ANGLE = 180f;
         const float SLOW_FACTOR = 0.3f;
         const int MAX_TRIGGER = 3;
+        /// <summary>
+        /// A loop that is not released by Trigger releases itself after turning this many degrees,
+        /// i.e. after 2 seconds at ANGLE.
+        /// </summary>
+        const float FULL_TURN = 360f;
 
         float _distance;
         bool _isLooping;
@@ -27,6 +32,8 @@
         string _baseText;
         float _direction;
         float _baseSpeed;
+        float _loopAngle;
+        int _statusHideRequest;
 
         #endregion
 
@@ -35,7 +42,7 @@
             base.VAwake();
             _baseText = _status.GetComponentInChildren<Text>().text;
             // The counter stays hidden until a loop starts and is hidden again 0.2 seconds after
-            // release.
+            // the loop ends, whether by Trigger or after a full turn.
             _status.SetActive(false);            
         }
 
@@ -48,6 +55,11 @@
         public override void VSetupBullet () {
 			base.VSetupBullet();
 			_nbOfRotation = 0;
+			_isLooping = false;
+			_loopAngle = 0f;
+			// Forget any hide still pending from a previous flight and start hidden, as in VAwake.
+			_statusHideRequest++;
+			_status.SetActive(false);
             UpdateText();
             _distance = Random.Range(MIN_INIT_DISTANCE, MAX_INIT_DISTANCE);
         }
@@ -91,12 +103,15 @@
             _followingParticles.Play();
 		}
 		void StartLoop () {
+			// Cancels a hide still pending from the previous release so the counter stays visible.
+			_statusHideRequest++;
 			_status.SetActive(true);
 			_isLooping = true;
+			_loopAngle = 0f;
 			_nbOfRotation++;
 			_direction = Mathf.Sign(Body.velocity.x);
-			// Slowed to 30% during the loop and restored on Trigger, so speed 20 becomes 6 and
-			// then 20 again.
+			// Slowed to 30% during the loop and restored when the loop ends (on Trigger or after a
+			// full turn), so speed 20 becomes 6 and then 20 again.
 			LastVelocity *= SLOW_FACTOR;
 			Body.velocity = LastVelocity;
             OnTriggerNeeded();
@@ -112,27 +127,53 @@
 			if (Body != null)
 			{
 				// The velocity turns at ANGLE * Time.deltaTime degrees per frame, i.e. 180 degrees
-				// per second, in the direction of the horizontal travel.
-				Vector3 rot = Quaternion.Euler(new Vector3(0, 0, ANGLE * _direction * Time.deltaTime)) * LastVelocity;
+				// per second, in the direction of the horizontal travel. Once the turns add up to
+				// FULL_TURN (one full circle, after 2 seconds) the loop releases itself.
+				float step = ANGLE * Time.deltaTime;
+				Vector3 rot = Quaternion.Euler(new Vector3(0, 0, step * _direction)) * LastVelocity;
 				Body.velocity = rot;
 				Body.angularVelocity = LastAngularVelocity;
+				_loopAngle += step;
+				if (_loopAngle >= FULL_TURN)
+				{
+					EndLoop();
+				}
 			}
 		}
 		public override void Trigger () {
 			base.Trigger();
 			if (_isLooping)
 			{
-				_isLooping = false;
-				// Resetting the start point makes the next loop wait another full _distance.
-				_launchedPosition = transform.position;
-				LastVelocity /= SLOW_FACTOR;
-				Body.velocity = LastVelocity;
-                UpdateText();
-				TimerUtil.instance.CreateDelay(0.2f, () =>
+				EndLoop();
+			}
+		}
+
+		/// <summary>
+		/// Releases the current loop, either on the player's Trigger or by itself after a full turn.
+		/// Does not call base.Trigger(), so a loop running out is not treated as a player trigger.
+		/// </summary>
+		void EndLoop () {
+			_isLooping = false;
+			_loopAngle = 0f;
+			// Resetting the start point makes the next loop wait another full _distance.
+			_launchedPosition = transform.position;
+			LastVelocity /= SLOW_FACTOR;
+			Body.velocity = LastVelocity;
+            UpdateText();
+			HideStatusDelayed();
+		}
+
+		void HideStatusDelayed () {
+			// Only the latest request may hide the counter, so a delay left over from an earlier
+			// release cannot hide it during a loop or a flight that has started since.
+			int request = ++_statusHideRequest;
+			TimerUtil.instance.CreateDelay(0.2f, () =>
+			{
+				if (request == _statusHideRequest)
 				{
 					_status.SetActive(false);
-				});
-			}
+				}
+			});
 		}
 
         void UpdateText()
@@ -145,7 +186,7 @@
         {
             base.OnCollisionEnter2D(collision);
             // A trampoline hit during a loop reverses the turning direction and continues from the
-            // current velocity.
+            // current velocity. The degrees already turned still count toward the full turn.
             if (collision.gameObject.tag == "Trampoline" && _isLooping)
             {
                 LastVelocity = Body.velocity;
